Loop matching ignores a letter or sub-number written after a separator behind the loop number. A curve 210TI-101-2 is therefore accepted onto 210TIA-101-1, and 210LIC-200-A is accepted onto 210LI-200 even when 210LI-200A is in the list. An accepted match decides whose alarm limits a curve gets, so this is worse than no match. Such parts should count when loops are compared. If only one side states them, the tag should be offered for confirmation, not accepted; if the two contradict each other, there should be no match. Descriptive tails such as -TX must stay ignored.

The loop step in Resolve compares what LoopRx can read from a tag: a unit number, the letters, the loop number and one optional suffix letter. That suffix group only matches a letter standing directly behind the digits. The pattern has no end anchor, so whatever follows is dropped silently, and the comparison never learns that it was there.

This becomes a wrong result because step ③ accepts a unique loop match outright. Take the curve 210TI-101-2 with 210TIA-101-1 as the only candidate. Both read today as Unit "210", Var "T", No "101" and Suffix "". SameLoop is true, the list for the unit holds one entry, and the result is Accepted with Kind Loop. Two different measuring points are treated as one. The alarm lookup relies on Accepted before it fetches a table entry, so the curve probably ends up with the neighbour's limits.

The second example shows that the file also disagrees with itself. The comparison key drops blanks, '-' and '_', so to the exact step 210LIC-200-A and 210LIC-200A are one tag. The loop step reads Suffix "" from the first and "A" from the second. Given the curve 210LIC-200-A and the candidates 210LI-200A and 210LI-200, it passes over the right one and accepts 210LI-200. Once the letter is read across the separator, the curve has Suffix "A", only 210LI-200A is the same loop, and that one is accepted.

So the pattern has to read two more things: a single letter after optional separators, and a run of digits after that, which I keep as Point. I keep the rule that the letter must not be followed by another letter. That is what leaves 210FQIC-010-TX alone: T is followed by X, so no suffix is read, and the digits group finds no digit after the hyphen. That tag still reads as loop 010 with nothing behind it and still matches a plain 210 flow loop 010.

Making SameLoop stricter fixes the false acceptance, but alone it goes too far the other way. A curve 210LIC-200-A against a library that only has 210LI-200 would drop from accepted to nothing, although the two may well be the same instrument with a sloppier spelling on one side. The existing Suggest kind fits this case exactly: the user sees the tag and decides. So I want a second, weaker comparison, MayBeLoop, that is true when neither side contradicts the other.

The weaker comparison must not reopen a case that is already settled. A letter written straight after the number, as in 210LIC-200A, is today a different loop from 210LI-200, and the result is None. I want that to stay, so the identity remembers in Apart whether a separator stood before the letter, and a missing suffix is only forgiven when the other side's letter stands apart. A missing sub-number is always forgiven to the level of a suggestion, and two different sub-numbers never are.

Another way would be to strip separators first and parse the compact form. That fails on the first example: TI-101-2 would turn into loop number 1012, and the boundary between loop number and sub-number is lost for good. Treating the whole remainder as one opaque string is no better, because then -TX would count as a difference and matches that work today would disappear.

In Resolve the order of decisions stays. Candidates of the same unit and the very same loop come first: one is accepted, several are Ambiguous. Only after that do I look at candidates of the same unit that merely may be the loop. Several of those are Ambiguous too, which keeps today's answer for 210LIC-200 against 210LI-200-A and 210LI-200-B. A single one joins the suggestions.

The suggestion list then has three sources: the very same loop where one side lacks a unit number, the single uncertain tag of the same unit, and uncertain tags where one side lacks a unit number. Since Tag is the first entry, the order matters, and the surest group goes first. For the curve LIC-200 with 210LI-200-A listed before 210LI-200, today's first suggestion is 210LI-200-A; afterwards it is 210LI-200, and both remain in Candidates. The same filter is now needed four times, so a small Pick helper in Matcher is worth having.

Some results change in ways a user can notice. 210LIC-200 against both 210LI-200 and 210LI-200-A is Ambiguous today and is accepted onto 210LI-200 afterwards, just as it already is when the second tag is spelled 210LI-200A. 210LIC-200A1 against 210LI-200A is accepted today, because the trailing 1 is dropped, and becomes a suggestion. A single letter set apart, such as a lone -T, now counts as a suffix and no longer as a description. Anything behind the sub-number is still passed over.

The public surface stays as it is: the same Resolve, the same MatchResult members and the same kinds. The trend window counts results that are not accepted but have a kind as pending, so the downgraded matches should show up there for confirmation by themselves. The hint text behind tm.hint describes rules ① to ④ and still has to be checked for wording that says a suggestion only arises from a missing unit number.

Tests should pin both examples with their values, None for 210TI-101-2 against 210TIA-101-1 and Loop on 210LI-200A for the second. They should also hold 210LIC-200-A against only 210LI-200 as Suggest with Accepted false, 210LIC-200A against 210LI-200 as None, the -TX tag as an accepted Loop, and the -A and -B pair as Ambiguous with both candidates. One more case should check the order of suggestions, since Tag depends on it.

@@ -24,13 +24,22 @@
         /// </summary>
         public string Tag;
         public MatchKind Kind = MatchKind.None;
+        /// <summary>
+        /// The tags to choose from for Suggest and Ambiguous; for Suggest the surest ones come first.
+        /// </summary>
         public List<string> Candidates = new List<string>();
     }
 
     public static class TagMatch
     {
         static readonly string[] ItemSuffixes = { ".PV", ".SV", ".MV", ".OP", ".OUT", "_PV", "-PV" };
-        static readonly Regex LoopRx = new Regex(@"^(\d*)[\s\-_]*([A-Z]+)[\s\-_]*(\d+)(?:([A-Z])(?![A-Z]))?", RegexOptions.Compiled);
+        // Unit number, letters, loop number; then a single suffix letter and a sub-number, each
+        // with or without a separator. Longer words such as "-TX" are descriptions and are not read.
+        static readonly Regex LoopRx = new Regex(
+            @"^(\d*)[\s\-_]*([A-Z]+)[\s\-_]*(\d+)" +
+            @"(?:([\s\-_]*)([A-Z])(?![A-Z]))?" +
+            @"(?:[\s\-_]*(\d+))?",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// 比较用的位号：去掉站名/路径与项名，大写，去掉空白、'-'、'_'。例："STN1:LIC-200.PV" → "LIC200"。
@@ -52,11 +61,36 @@
             return s.Trim();
         }
 
-        /// <summary>回路标识：单元号 + 被测变量首字母（PD 单列）+ 回路号（按原样）+ 回路后缀字母。</summary>
+        /// <summary>
+        /// 回路标识：单元号 + 被测变量首字母（PD 单列）+ 回路号（按原样）+ 回路后缀字母 + 支路号（TI-101-2 的 2）。
+        /// </summary>
         class LoopId
         {
-            public string Unit, Var, No, Suffix;
-            public bool SameLoop(LoopId o) { return Var == o.Var && No == o.No && Suffix == o.Suffix; }
+            public string Unit, Var, No, Suffix, Point;
+            /// <summary>True when a separator stands before the suffix letter, as in LIC-200-A.</summary>
+            public bool Apart;
+
+            public bool SameLoop(LoopId o) { return SameNumber(o) && Suffix == o.Suffix && Point == o.Point; }
+
+            /// <summary>
+            /// Same variable and loop number, and neither side contradicts the other: a sub-number or a
+            /// suffix written apart may be missing on one side. Also true whenever SameLoop is.
+            /// </summary>
+            public bool MayBeLoop(LoopId o) { return SameNumber(o) && SuffixFits(o) && PointFits(o); }
+
+            bool SameNumber(LoopId o) { return Var == o.Var && No == o.No; }
+
+            // A letter straight after the number (LIC-200A) always names a loop of its own.
+            bool SuffixFits(LoopId o)
+            {
+                if (Suffix == o.Suffix) return true;
+                return Suffix.Length == 0 ? o.Apart : o.Suffix.Length == 0 && Apart;
+            }
+
+            bool PointFits(LoopId o)
+            {
+                return Point == o.Point || Point.Length == 0 || o.Point.Length == 0;
+            }
         }
 
         static LoopId Loop(string tag)
@@ -69,7 +103,9 @@
                 Unit = m.Groups[1].Value,
                 Var = letters.StartsWith("PD", StringComparison.Ordinal) ? "PD" : letters.Substring(0, 1),
                 No = m.Groups[3].Value,
-                Suffix = m.Groups[4].Value
+                Apart = m.Groups[4].Length > 0,
+                Suffix = m.Groups[5].Value,
+                Point = m.Groups[6].Value
             };
         }
 
@@ -103,6 +139,12 @@
                     LoopId id = Loop(t);
                     if (id != null) _loops.Add(Tuple.Create(t, id));
                 }
+            }
+
+            /// <summary>The candidates whose loop passes the test, in list order.</summary>
+            List<string> Pick(Func<LoopId, bool> fits)
+            {
+                return _loops.Where(p => fits(p.Item2)).Select(p => p.Item1).Distinct().ToList();
             }
 
             public MatchResult Resolve(string tag)
@@ -118,13 +160,19 @@
                 if (_byKey.TryGetValue(k, out hit)) { res.Accepted = true; res.Kind = MatchKind.Exact; res.Tag = hit; return res; }
                 LoopId me = Loop(tag);
                 if (me == null) return res;
-                var same = _loops.Where(p => p.Item2.SameLoop(me)).ToList();
+                bool hasUnit = me.Unit.Length > 0;
                 // ③ By loop, with the same unit number: accepted only when unique.
-                var unit = me.Unit.Length == 0 ? new List<string>() : same.Where(p => p.Item2.Unit == me.Unit).Select(p => p.Item1).Distinct().ToList();
+                var unit = hasUnit ? Pick(o => o.Unit == me.Unit && o.SameLoop(me)) : new List<string>();
                 if (unit.Count == 1) { res.Accepted = true; res.Kind = MatchKind.Loop; res.Tag = unit[0]; return res; }
                 if (unit.Count > 1) { res.Kind = MatchKind.Ambiguous; res.Candidates = unit; return res; }
-                // ④ One side without a unit number: only a suggestion.
-                var sug = same.Where(p => me.Unit.Length == 0 || p.Item2.Unit.Length == 0).Select(p => p.Item1).Distinct().ToList();
+                // Same unit number, but a suffix or sub-number is stated on one side only: never accepted.
+                var near = hasUnit ? Pick(o => o.Unit == me.Unit && o.MayBeLoop(me)) : new List<string>();
+                if (near.Count > 1) { res.Kind = MatchKind.Ambiguous; res.Candidates = near; return res; }
+                // ④ One side without a unit number, suffix or sub-number: only a suggestion, the surest first.
+                var sug = Pick(o => (!hasUnit || o.Unit.Length == 0) && o.SameLoop(me))
+                    .Concat(near)
+                    .Concat(Pick(o => (!hasUnit || o.Unit.Length == 0) && o.MayBeLoop(me)))
+                    .Distinct().ToList();
                 if (sug.Count > 0) { res.Kind = MatchKind.Suggest; res.Tag = sug[0]; res.Candidates = sug; }
                 return res;
             }
